The home text for an attendance record always reads as if the record were for the current day. An absence says "today" whatever its date is, and an arrival or dismissal gives only a time. A parent could take tomorrow's absence for today's. For a record on any other day, the text should give that month and day, while today's records keep their present wording.

The home text switches on `RecordType`, and neither kind of record takes the day into account. The "Absent" case returns " today" plus an optional reason without looking at `DateAbsent` at all. The arrival and dismissal cases do parse the date, but format it with "h:mm tt", so the day is dropped. The wording is right only if every record handed to it belongs to the current day, and nothing in the getter checks that.

Take a current date of 14 September 2023 and US English settings. An "Absent" record dated "2023-09-15" with reason "Sick" gives " today (Sick)" at present, which is wrong; I want " on 09/15 (Sick)". A "Late Arrival" record dated "2023-09-15T08:45:00" gives " at 8:45 AM", which reads as this morning; it should become " on 09/15 at 8:45 AM". The same two records dated the 14th must still give " today (Sick)" and " at 8:45 AM".

Both cases need the same decision, so I put it in one private method, `GetOtherDayText`, that returns either " on MM/dd" or an empty string. The absence case falls back to " today" when it gets the empty string, and the timed cases simply put the result in front of " at". The main view model creates `TodayAbsence` objects, and it probably fills them from this text. Filtering records by day there would be the alternative, but that would hide an upcoming absence instead of describing it properly, and the string itself would still claim something it never verified.

The delicate point is parsing. `DateAbsentAsDateTime` throws on null or unreadable text, and the absence case never touches it today, so an absence with a missing date yields " today" without trouble. Using that property for the comparison would turn such a record into an exception. I therefore use `DateTime.TryParse` in the new method and treat a failure as no other day, which keeps " today" for it. The timed cases still read `DateAbsentAsDateTime` for the hour, so they go on throwing for bad text as they do now. Both parse calls use the current culture, so they should agree on the day. The comparison is on local calendar dates: a past record also gets its date, and a late hour today still counts as today. If the service sends dates with a UTC marker, parsing converts them to local time and a midnight value could slip to the previous day; the payload format still has to be checked for that.

A test should build dates relative to `DateTime.Today` and cover yesterday, today and tomorrow for an absence, with and without a reason, and for one timed type. It should also pin that an absence with a null date still gives " today". The comment saying only the time of day is shown stops being true, so I reword it along with the one on absences.

@@ -29,6 +29,22 @@
         /// </summary>
         [JsonIgnore]
         public DateTime DateAbsentAsDateTime => DateTime.Parse(DateAbsent);
+
+        /// <summary>
+        /// Gives e.g. " on 09/15" when the record falls on another day than the current local date,
+        /// and an empty string when it is for today. Unlike DateAbsentAsDateTime this does not
+        /// throw: null or unparseable text also gives an empty string.
+        /// </summary>
+        private string GetOtherDayText()
+        {
+            DateTime dateAbsent;
+            if (!DateTime.TryParse(DateAbsent, out dateAbsent) || dateAbsent.Date == DateTime.Today)
+            {
+                return string.Empty;
+            }
+
+            return " on " + dateAbsent.ToString("MM/dd");
+        }
 
         [JsonIgnore]
         public string DateTimeAbsent
@@ -138,15 +154,19 @@
                 {
                     case "Absent":
                         // The leading space lets this follow another word directly: reason "Sick"
-                        // gives " today (Sick)", and no reason gives " today".
+                        // gives " today (Sick)", and no reason gives " today". A record for another
+                        // day names it instead, e.g. " on 09/15 (Sick)".
                         var reasonText = string.IsNullOrWhiteSpace(Reason) ? string.Empty : " (" + Reason + ")";
-                        return " today" + reasonText;
+                        var otherDayText = GetOtherDayText();
+                        var dayText = string.IsNullOrEmpty(otherDayText) ? " today" : otherDayText;
+                        return dayText + reasonText;
                     case "Late Arrival":
                     case "Arrived":
                     case "Left":
                     case "Early Dismissal":
-                        // Only the time of day is shown, e.g. " at 8:45 AM".
-                        return string.Format(" at {0}", DateAbsentAsDateTime.ToString("h:mm tt"));
+                        // Today's records show only the time of day, e.g. " at 8:45 AM". Records
+                        // for another day show that too, e.g. " on 09/15 at 8:45 AM".
+                        return string.Format("{0} at {1}", GetOtherDayText(), DateAbsentAsDateTime.ToString("h:mm tt"));
                     default:
                         return string.Empty;
                 }
